SaveData buffers every setter in memory, and only Save puts the values into storage, but nothing outside the class can tell whether a Save is still needed. Calling code must either save every time or keep its own record of what it touched, and a forgotten Save loses data silently.

Let callers ask whether anything is still waiting to be saved. The answer must cover encrypted values, NotEncrypt values and deletions. Setting a value back to what was last saved should count as nothing pending. What Save writes, and every existing call, must stay as they are.

SaveData is a write buffer. Setters fill static dictionaries, and the stores see those values when Save runs. That puts the burden on the caller to know when a Save is due, yet the class keeps that knowledge private. A screen that sets a volume or a tutorial flag has no means of asking whether the buffer and the storage still agree. I want a single yes or no answer that is true exactly when Save has something left to do, and that leans towards true when there is doubt.

Half of the bookkeeping already exists. For the encrypted side, the m_Prev dictionaries hold what Save last wrote, so comparing m_SaveDataInt with m_PrevSaveDataInt gives the answer directly, and the same goes for float and string. The plain side has no such record: Save just loops over m_SaveDataIntNotEncrypt and its two siblings and hands each value to PlayerPrefs. The entries remain in those maps afterwards, so the mere presence of a key there says nothing about whether it is pending. I therefore need matching Prev maps for the three plain types, filled in as each value is written.

The obvious alternative is one dirty flag raised by every setter and lowered by Save. It is cheaper to query, but it reports a change when a caller sets the same value again or moves a slider and puts it back, and all six setters would have to remember to raise it. Another option is to compare the plain values with PlayerPrefs itself. That breaks down if the same key is buffered under two types, because PlayerPrefs keeps one entry per key and one of the two would look pending for ever. Comparing with the last saved values fits the way the class already works.

Deletions need separate handling. DeleteKey drops the key from the caches and calls the delete methods of both stores, so no dictionary entry is left to compare. PlayerPrefs only guarantees its data is on disk after a save, so a deletion that is not followed by Save is still unfinished business. A small boolean, set by DeleteKey and DeleteAll and cleared once CryptoPrefs.Save() has returned, covers this. It is raised even when the deleted key never existed; that costs at most one needless save, whereas the opposite error would hide a real one.

Take SetFloatNotEncrypt("SE_VOLUME", 0.5f) followed by Save. Today the map still holds 0.5 afterwards and nothing marks it as written. With the new record, the query is true before the Save and false after it. Setting 0.4f makes it true again, and going back to 0.5f makes it false without any save. DeleteKey("SE_VOLUME") then turns it true until the next Save, even though the key has left every map.

The comparison is one generic helper used six times. I use object.Equals because a caller may well store a null string, and calling Equals on the value itself would throw there. It also treats NaN as equal to NaN, so such a float does not stay pending for ever. The boxing is acceptable for a question asked at a screen change and not every frame. Floats are compared exactly, while Save ignores tiny differences in encrypted floats, so a change within that tolerance reads as pending until Save runs and records the new value.

I leave Save's writes alone. The plain values could now be skipped when unchanged, but that is a different decision: other code may write to PlayerPrefs directly, and rewriting the buffered value on every Save is what happens today. The plain Prev maps therefore serve only the query. The description at the top of the file says the Prev maps concern CryptoPrefs alone, so it has to change too. DeleteKey and DeleteAll must also clear the new maps; otherwise a key that is deleted, saved and then set to its old value would look as if it were already stored.

Tests should pin down a fresh state giving false, each of the six setters giving true and then false after Save, a value restored to its saved state giving false, and both deletions giving true until Save. One further case matters: save a plain value, delete the key, save, and set the same value again. That must give true, because the store no longer holds it.

@@ -3,8 +3,9 @@
  * encrypted int, float and string values go to CryptoPrefs, and the NotEncrypt variants go to
  * PlayerPrefs. Setters only update the in-memory maps. Getters return the cached value when the
  * key was set this session and otherwise fall back to the matching store. The Prev maps remember
- * what Save last wrote to CryptoPrefs, so unchanged values are skipped. DeleteKey and DeleteAll
- * clear the caches and the stores together.
+ * what Save last wrote: unchanged CryptoPrefs values are skipped, and HasUnsavedChanges compares
+ * the caches with them to tell whether a Save is still needed. DeleteKey and DeleteAll clear the
+ * caches and the stores together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 		static Dictionary<string, int> m_PrevSaveDataInt = new Dictionary<string, int>();
 		static Dictionary<string, float> m_PrevSaveDataFloat = new Dictionary<string, float>();
 		static Dictionary<string, string> m_PrevSaveDataString = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Holds the values last written to PlayerPrefs by Save. Only HasUnsavedChanges reads them;
+		/// Save still writes every plain entry.
+		/// </summary>
+		static Dictionary<string, int> m_PrevSaveDataIntNotEncrypt = new Dictionary<string, int>();
+		static Dictionary<string, float> m_PrevSaveDataFloatNotEncrypt = new Dictionary<string, float>();
+		static Dictionary<string, string> m_PrevSaveDataStringNotEncrypt = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True from a DeleteKey or DeleteAll until the next Save.
+		/// </summary>
+		static bool m_HasUnsavedDelete = false;
 
 
 
@@ -188,8 +202,12 @@
 			m_PrevSaveDataInt.Remove( key );
 			m_PrevSaveDataFloat.Remove( key );
 			m_PrevSaveDataString.Remove( key );
+			m_PrevSaveDataIntNotEncrypt.Remove( key );
+			m_PrevSaveDataFloatNotEncrypt.Remove( key );
+			m_PrevSaveDataStringNotEncrypt.Remove( key );
 			CryptoPrefs.DeleteKey(key);
 			PlayerPrefs.DeleteKey(key);
+			m_HasUnsavedDelete = true;
 		}
 		public static void DeleteAll()
 		{
@@ -202,7 +220,39 @@
 			m_PrevSaveDataInt.Clear();
 			m_PrevSaveDataFloat.Clear();
 			m_PrevSaveDataString.Clear();
+			m_PrevSaveDataIntNotEncrypt.Clear();
+			m_PrevSaveDataFloatNotEncrypt.Clear();
+			m_PrevSaveDataStringNotEncrypt.Clear();
 			CryptoPrefs.DeleteAll();
+			m_HasUnsavedDelete = true;
+		}
+
+		/// <summary>
+		/// Returns true while a set value or a deletion is still waiting for Save.
+		/// </summary>
+		public static bool HasUnsavedChanges()
+		{
+			return( m_HasUnsavedDelete ||
+					IsChanged( m_SaveDataInt, m_PrevSaveDataInt ) ||
+					IsChanged( m_SaveDataFloat, m_PrevSaveDataFloat ) ||
+					IsChanged( m_SaveDataString, m_PrevSaveDataString ) ||
+					IsChanged( m_SaveDataIntNotEncrypt, m_PrevSaveDataIntNotEncrypt ) ||
+					IsChanged( m_SaveDataFloatNotEncrypt, m_PrevSaveDataFloatNotEncrypt ) ||
+					IsChanged( m_SaveDataStringNotEncrypt, m_PrevSaveDataStringNotEncrypt ) );
+		}
+		static bool IsChanged<T>( Dictionary<string, T> current, Dictionary<string, T> prev )
+		{
+			foreach( KeyValuePair<string, T> item in current )
+			{
+				// object.Equals accepts null strings. Floats are compared exactly here, without the
+				// tolerance that Save applies to encrypted ones.
+				T prevValue;
+				if( !prev.TryGetValue( item.Key, out prevValue ) || !object.Equals( item.Value, prevValue ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void Save()
@@ -269,17 +319,21 @@
 			foreach( KeyValuePair<string, int> item in m_SaveDataIntNotEncrypt )
 			{
 				PlayerPrefs.SetInt( item.Key, item.Value );
+				m_PrevSaveDataIntNotEncrypt[item.Key] = item.Value;
 			}
 			foreach( KeyValuePair<string, float> item in m_SaveDataFloatNotEncrypt )
 			{
 				PlayerPrefs.SetFloat( item.Key, item.Value );
+				m_PrevSaveDataFloatNotEncrypt[item.Key] = item.Value;
 			}
 			foreach( KeyValuePair<string, string> item in m_SaveDataStringNotEncrypt )
 			{
 				PlayerPrefs.SetString( item.Key, item.Value );
+				m_PrevSaveDataStringNotEncrypt[item.Key] = item.Value;
 			}
 			// Called once, after every entry has been written.
 			CryptoPrefs.Save();
+			m_HasUnsavedDelete = false;
 		}
 	}
 }
